Each rarity tier's facts are spread across the abilities code. Its odds exist only as the cumulative cut-offs 55, 85 and 97 in a chained conditional, and its display colour sits in a separate switch further down. Retuning the odds or adding a tier means editing both in step. The odds and colour for a tier should be stated once, side by side, with rolls and colours unchanged. The comment describing `excluded` and the Merchant fallback also sits above the wrong method and should move to `Roll`.

`RollRarity` draws `rng.Next(100)` and, for a shiny, shifts it up by 25, capped at 99. It then maps the result through `r < 55 ? Common : r < 85 ? Uncommon : r < 97 ? Rare : Legendary`. The real odds (55, 30, 12, 3) appear only in a comment. The code holds running totals, so changing Uncommon from 30 to 25 would also mean recomputing 85 and 97. Separately, `RarityColor` is a switch that lists Uncommon, Rare and Legendary and lets Common fall into the default arm. That makes a second place to keep in line whenever a tier changes. The comment about `excluded` and the 20-try fallback also sits above `RollRarity`, which has neither; both belong to `Roll`.

I want one private table of `(Tier, Odds, Hex)` rows in roll order. `RollRarity` walks it, subtracting each tier's odds from `r` until `r` falls below one, and `RarityColor` looks the tier up in the same rows. One alternative is to keep the switch and only add named constants for the cut-offs. That still leaves odds stated as running totals and colours separate from them. Another is to put odds on `AbilityInfo`, but odds belong to a tier, not an ability. I keep the walk in `RollRarity` rather than changing how `Roll` retries. `Roll` must consume the rng exactly as before: one `Next(100)` for the tier, then one `Next(pool.Length)` for the pick. That keeps seeded generators, as species creation probably uses, giving the same abilities.

Exactness matters at the boundaries. With r = 60, the old chain gives Uncommon because 60 ≥ 55 and 60 < 85. The walk gives 60 − 55 = 5, and 5 < 30, so Uncommon. With r = 97, the old chain gives Legendary. The walk goes 97 → 42 → 12, and 12 < 12 fails, leaving 0 < 3, so Legendary. With r = 96 it stops at 11 < 12, which is Rare, as before. The odds sum to 100 and `r` never exceeds 99, so the walk always returns inside the loop. The trailing `return Rarity.Legendary` only satisfies the compiler and matches what the old chain's last arm gave. The shiny shift and its 28% Legendary comment are untouched and still hold.

For colours, Common now has its own row holding "#d8dde8". The fallback for a tier missing from the table stays "#d8dde8" through a named default. So `RarityColor(Rarity.Common)` and any unexpected value return exactly what they return today. I'll reword the summary so it no longer claims Common falls through. Callers that build labels from `RarityColor(ability.Rarity)` get identical strings. The tuple field is called `Hex` rather than `Color` to avoid reading as `UnityEngine.Color`.

A test should pin the tier for every r from 0 to 99, shiny and not, against the old cut-offs. It should also check that the four colours and the default string are unchanged. Finally, a seeded `Roll` should give the same sequence of abilities as before.

@@ -69,17 +69,33 @@
         }
 
         // Rarities are tiered: a Lucky Charm is a surprise, a Merchant practically a rule.
-        // `excluded` keeps one ability out of the roll.
-        // After 20 tries with nothing left to pick, falls back to Merchant.
+        // Each tier's share of a 100-point roll, in roll order, and the colour it is shown in.
+        // Normal odds are Common 55%, Uncommon 30%, Rare 12% and Legendary 3%; they must sum to 100.
+        static readonly (Rarity Tier, int Odds, string Hex)[] Tiers =
+        {
+            (Rarity.Common,    55, "#d8dde8"),
+            (Rarity.Uncommon,  30, "#7ee08a"),
+            (Rarity.Rare,      12, "#6fb6ff"),
+            (Rarity.Legendary,  3, "#ffb347"),
+        };
+        const string DefaultColor = "#d8dde8";
+
         static Rarity RollRarity(System.Random rng, bool shiny)
         {
             int r = rng.Next(100);
-            // Normal odds are Common 55%, Uncommon 30%, Rare 12% and Legendary 3%. With the +25
-            // shift capped at 99, r 0–29 lands Common, 30–59 Uncommon, 60–71 Rare and 72–99
-            // Legendary, so a shiny gets a 28% Legendary chance.
+            // With the +25 shift capped at 99, r 0–29 lands Common, 30–59 Uncommon, 60–71 Rare
+            // and 72–99 Legendary, so a shiny gets a 28% Legendary chance.
             if (shiny) r = Math.Min(99, r + 25);          // shinies favour the rare end
-            return r < 55 ? Rarity.Common : r < 85 ? Rarity.Uncommon : r < 97 ? Rarity.Rare : Rarity.Legendary;
+            foreach (var t in Tiers)
+            {
+                if (r < t.Odds) return t.Tier;
+                r -= t.Odds;
+            }
+            return Rarity.Legendary;
         }
+
+        // `excluded` keeps one ability out of the roll.
+        // After 20 tries with nothing left to pick, falls back to Merchant.
         public static Ability Roll(System.Random rng, bool shiny, Ability excluded = Ability.None)
         {
             // Retries only matter when `excluded` empties a pool, e.g. excluding Lucky Charm, the only
@@ -96,14 +112,13 @@
         }
 
         /// <summary>
-        /// Common and any unlisted tier fall through to the default colour.
+        /// Reads the tier's colour from Tiers; a tier missing there gets the default colour,
+        /// which Common also uses.
         /// </summary>
-        public static string RarityColor(Rarity r) => r switch
+        public static string RarityColor(Rarity r)
         {
-            Rarity.Uncommon  => "#7ee08a",
-            Rarity.Rare      => "#6fb6ff",
-            Rarity.Legendary => "#ffb347",
-            _                => "#d8dde8",
-        };
+            foreach (var t in Tiers) if (t.Tier == r) return t.Hex;
+            return DefaultColor;
+        }
     }
 }
